The letterbox bars have only one timing: 1.5 seconds both in and out, fixed in code. Designers cannot bring them in quickly and let them leave slowly, nor keep them up briefly after a blend, so two blends in close succession make the bars sag and return. Bars configured to show from the start also vanish in a single frame once animation begins, instead of sliding away. Make the show time, the hide time and a stay-up time after a blend adjustable per scene in the inspector. Start-up bars should follow the same timings. Otherwise existing scenes should look as they do now.

The whole feel of the bars hangs on one constant, `_barsTransitionTime`, at 1.5 seconds. `LateUpdate` divides the frame time by it and flips the sign when `_shouldShowBars` is false, so showing and hiding are forced to be mirror images. A scene that wants bars to arrive fast and leave slowly has no way to say so, and changing the constant changes every scene at once.

The second limit is the moment a blend stops. `HandleCameraBlendEndedEvent` sets `_shouldShowBars` to false and nothing else, so the next frame already starts hiding. Suppose a blend ends with the fraction at 1 and another blend with bars starts half a second later. The fraction drops by 0.5 / 1.5, to about 0.667, and then climbs again. On screen that is a visible sag between two shots that belong together.

The third problem is the start state. `Awake` calls `SetBarsProgress(1f)` when `_showBarsFromStart` is set, but it never writes `_barsFraction`, which therefore stays at its default of 0. The picture says full bars while the animation believes there are none. When animation begins and no blend wants bars, a step of about -0.0111 at 60 fps is added to 0 and clamped back to 0, so bars at full height are gone after a single frame. The option promises an opening with bars and delivers a cut.

All three are about when the fraction moves and from where, so I treat them as one piece of work. The constant becomes two serialized durations, `_showDuration` and `_hideDuration`, joined by `_holdDuration` for the time the bars stay after a blend. The defaults are 1.5, 1.5 and 0. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing content picks up exactly the timing it has today without anyone opening it.

I could allow different speeds by making the constant a single serialized field plus a multiplier for hiding, but two plain durations in seconds are easier to read in the inspector. Delaying the stop handler with a coroutine is another route to the hold. That would need cancelling whenever a new blend starts, and it would put a second clock beside the one in `LateUpdate`. A countdown consumed in `LateUpdate` has neither problem, because a new blend simply makes `_shouldShowBars` true and the countdown is ignored until it is set afresh.

During the hold there is a choice between freezing the fraction and continuing to treat the bars as wanted. Freezing would park half-grown bars on screen if a blend stops before they are fully in. I prefer to let them go on coming in, at the show speed, until the hold is used up. If they are already at 1 the clamp keeps them there, so in the ordinary case the two choices look identical.

The frame in which the hold runs out deserves care. Giving the whole frame to either side would make the result depend on frame rate, slightly but needlessly. Instead I split the frame: `showTime` takes what is left of the hold, and `hideTime` takes the rest. With 0.01 seconds of hold left, a frame of about 0.0167 seconds and a fraction of 1, the bars stay clamped at 1 for the first part and then lose 0.0067 / 1.5, ending near 0.9956.

With the default timing the arithmetic comes out the same as now. The hold is 0, so when bars are not wanted `showTime` is 0 and the entire frame goes into hiding, giving the same step of about 0.0111 at 60 fps and the same 90 frames for a full pass. When bars are wanted, `hideTime` is exactly 0 and only the show step applies. I keep `Clamp01` around each step, as the present code does, so a fraction that the blend progress has pushed past the range is still brought back.

The stop event needs a condition. It probably fires for every blend, including blends that never asked for bars. If each stop armed the hold, then with any hold above zero a plain camera move would make bars appear after it finished, which is the opposite of what a designer expects. So the hold is armed only if `_shouldShowBars` is still true when the stop arrives. A plain blend that ends during a running hold leaves the countdown alone for the same reason.

For the start state, `Awake` sets `_barsFraction` to 1 and arms the hold whenever the bars are configured to be visible, then draws from that fraction. The first frame of animation goes from 1 to about 0.9889 instead of to nothing, and the bars take the full hide time to leave. Nothing animates until the blend system is known, so the hold of opening bars is counted from that point and not from scene load. That suits an opening, since loading time does not eat into it.

A duration of zero must also be sensible, because the inspector slider allows it. Dividing by it would give infinity, or not-a-number when the frame time is zero too, which happens while the game is paused. `GetFractionStep` answers with a full step if any time has passed and no step if none has. Zero therefore means "within one frame", and neither a pause nor a running hold makes the bars jump.

The one place where existing scenes look different is the opening with bars: those scenes now get a 1.5 second exit where they had a cut. That is the intended outcome, and a scene that likes the cut can set its hide time to 0. The blend tests place this view on an object called BlackBars under the hud. They do so without mentioning any timing, so they get the defaults, and none of the existing members change name or signature.

Tests should pin down that bars shown from the start are still partly visible a frame after gameplay begins and gone after the hide time. They should also check that with a hold of 0.75 seconds a gap of 0.5 seconds between two blends with bars leaves the fraction at 1, where it falls to about 0.667 today. Another case should end a blend without bars while a hold is configured and confirm that nothing appears. A last one should set the durations to zero and check that the bars arrive and leave within a frame, with no change while the frame time is zero.

@@ -1,8 +1,10 @@
 /*
  * Animates letterbox bars in and out around camera blends. Each frame a fraction moves toward 1 or
- * 0 over 1.5 seconds, is eased, and drives both the bars' vertical scale and the inverse alpha of
- * a fade group. Blend start and stop events from the camera blend system decide which way it
- * moves. That system is picked up once gameplay starts, and nothing animates until it is known.
+ * 0, is eased, and drives both the bars' vertical scale and the inverse alpha of a fade group. How
+ * long the bars take to come in, how long they stay after a blend and how long they take to leave
+ * are set in the inspector. Blend start and stop events from the camera blend system decide which
+ * way the fraction moves. That system is picked up once gameplay starts, and nothing animates
+ * until it is known. Bars shown from the start stay up until then and leave with the same timing.
  */
 using UnityEngine;
 
@@ -10,7 +12,20 @@
 {
 	public class BlackBarsViewBehaviour : MonoBehaviour
 	{
-		private const float _barsTransitionTime = 1.5f;
+		[Tooltip("Seconds the bars take to come in fully. 0 brings them in within one frame.")]
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float _showDuration = 1.5f;
+
+		[Tooltip("Seconds the bars stay after a blend with bars, or after gameplay starts if shown from the start.")]
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float _holdDuration = 0f;
+
+		[Tooltip("Seconds the bars take to leave fully. 0 removes them within one frame.")]
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float _hideDuration = 1.5f;
 
 		[SerializeField]
 		private bool _showBarsFromStart;
@@ -27,6 +42,9 @@
 
 		private float _barsFraction;
 
+		// Seconds the bars are still wanted although no blend asks for them any more.
+		private float _holdTimeLeft;
+
 		private bool _isInitialized;
 
 		/// <summary>
@@ -35,15 +53,15 @@
 		/// </summary>
 		private void Awake()
 		{
-			EnableBars(_showBarsFromStart);
 			if (_showBarsFromStart)
 			{
-				SetBarsProgress(1f);
+				// The animation has to start from what is on screen, or the bars would vanish on
+				// its first frame instead of leaving over the hide duration.
+				_barsFraction = 1f;
+				_holdTimeLeft = _holdDuration;
 			}
-			else
-			{
-				SetBarsProgress(0f);
-			}
+			EnableBars(_showBarsFromStart);
+			SetBarsProgress(_barsFraction);
 		}
 
 		private void Start()
@@ -82,13 +100,19 @@
 				}
 				_isInitialized = true;
 			}
-			// Example: at 60 fps the step is about 0.0111, so a full show or hide takes 90 frames.
-			float step = Time.deltaTime / _barsTransitionTime;
+			// Bars are wanted during a blend with bars and for the hold after it. The frame in
+			// which the hold runs out is split, so the rest of it already goes into hiding.
+			float showTime = Time.deltaTime;
 			if (!_shouldShowBars)
 			{
-				step = 0f - step;
+				showTime = Mathf.Min(_holdTimeLeft, showTime);
+				_holdTimeLeft -= showTime;
 			}
-			_barsFraction = Mathf.Clamp01(_barsFraction + step);
+			float hideTime = Time.deltaTime - showTime;
+			// Example: at 60 fps a duration of 1.5 seconds gives a step of about 0.0111, so a full
+			// show or hide takes 90 frames.
+			_barsFraction = Mathf.Clamp01(_barsFraction + GetFractionStep(showTime, _showDuration));
+			_barsFraction = Mathf.Clamp01(_barsFraction - GetFractionStep(hideTime, _hideDuration));
 			if (_cameraBlendSystem.HasCameraBlender && _cameraBlendSystem.CameraBlender.ShowBlackBars)
 			{
 				// While the blender wants bars, the fraction never falls below the blend's
@@ -130,7 +154,26 @@
 
 		private void HandleCameraBlendEndedEvent(object sender, global::System.EventArgs e)
 		{
+			// Only a blend that had bars starts the hold. Otherwise the end of a plain blend would
+			// bring bars in.
+			if (_shouldShowBars)
+			{
+				_holdTimeLeft = _holdDuration;
+			}
 			_shouldShowBars = false;
+		}
+
+		/// <summary>
+		/// Returns how far the fraction moves in the given time. A duration of 0 covers the whole
+		/// way as soon as any time passes, and no time never moves it.
+		/// </summary>
+		private static float GetFractionStep(float time, float duration)
+		{
+			if (duration > 0f)
+			{
+				return time / duration;
+			}
+			return (time > 0f) ? 1f : 0f;
 		}
 	}
 }
